The update dialog looks up the latest version once, when it opens. If OK is pressed before that lookup has answered, or after it has failed, the attempt goes straight to the Error status, and after a failed lookup no number of retries helps until the dialog is reopened.

OK should wait for a lookup that is still running, ask again when the earlier one brought nothing, and then go on to the download. The wait should end in the Error status after thirty seconds, and closing the dialog meanwhile must not start a download.

The dialog asks for the latest version exactly once. The constructor calls OnLoaded, which is async void and awaits HttpProvider.GetLatestApplicationVersionAsync, and the result goes into LatestVersionInfo. The constructor's own comment says what follows from a failure: the error is only logged and LatestVersionInfo stays null. Nothing in those lines asks a second time.

The click handler depends on that value immediately. Its first step in the try is GetRemoteFileNameAsync with LatestVersionInfo.DownloadLink, and the comment above the status check admits that a null there throws, gets logged and ends in Error. So a missing version is treated like a broken transfer, although the two need different cures.

That matters because the Error status is meant to be the retry path: the condition admits NotStart and Error. For a failed transfer a second press can work. For a failed lookup it cannot, since each press reads the same null property and fails in the same way. The user is offered a retry that has no chance of succeeding until a new dialog is opened.

Two timelines make it concrete. Suppose the lookup needs five seconds and OK is pressed after two. Today LatestVersionInfo is null at that moment, the DownloadLink access throws and the status becomes Error, even though the answer is three seconds away. With the new behaviour the handler stays in Downloading for those three seconds, sees LatestVersionInfo filled in, and goes on to the remote file name request.

In the second one the lookup fails at once because the network is down, and the network returns a minute later. Today pressing OK then gives Error, and so does every later press. With the new behaviour the first press finds that the old lookup has completed without a version, starts a new one, and the download follows from its answer.

I therefore want to keep the lookup as a Task in a field, _versionLookup, and have the handler await EnsureLatestVersionAsync before it touches DownloadLink. If a version is present, that method returns without waiting, so the ordinary case keeps its sequence. If not, it joins the running lookup or starts another. Task.IsCompleted is the right test, because it is true for a faulted task as well as a successful one.

The simpler alternative is to call the provider again from the handler whenever the property is null. That sends a second request while the first is still running, and whichever finishes last sets the version. Disabling OK until the version arrives is the other obvious route, but it needs a change in the markup and still leaves the failed lookup without a cure. Joining the task handles both situations in one place.

Waiting brings a risk that the present code does not have. Today a press with no version fails instantly; a press that joins a stalled lookup could leave the dialog in Downloading for as long as the request hangs. The provider probably has its own timeout, but I would rather not rely on that. I race the lookup against Task.Delay with a limit of thirty seconds, and throw TimeoutException when the delay wins, which leads to Error like any other failure inside the try.

After such a timeout I clear _versionLookup. Otherwise the next press would join the same stalled request and spend another thirty seconds on it. Clearing the field means the next press begins a fresh request, unless the old one has answered in the meantime, in which case LatestVersionInfo is set and no lookup is needed at all.

An abandoned lookup can still answer late, possibly while a download is under way. The handler reads LatestVersionInfo.DownloadLink after the wait, so I do not want the property to change once it holds a version. LookUpLatestVersionAsync therefore assigns only while the property is null, and the first real answer stays. An abandoned lookup may also fail late; OnLoaded awaits the first one, and a later one's exception goes unobserved, which the runtime tolerates by default.

Closing the dialog needs care too. The header comment says the cancellation source is shared with OnClosing so that closing stops a transfer. The lookup call takes no token, so I pass the token to Task.Delay instead: cancelling completes the delay, the race ends, and ThrowIfCancellationRequested leaves the method before any download starts. That check comes before the timeout check, so a closed dialog is not mistaken for a slow server. It also covers a lookup that finishes just as the dialog closes.

There is one remaining case, a lookup that succeeds but returns null. The present code would trip over it at the DownloadLink access. I keep the outcome, the Error status, but throw InvalidOperationException with a clear text, so that the log says the version information is missing. The task is complete by then, so the next press asks again, which is what I want.

No new status is needed. The handler has already set Downloading before the try, and that value also keeps a second click from starting a parallel attempt. Adding an enum member would reach into other code for little gain. Callers open the dialog with the parameterless constructor and ShowDialog, one of them through the dispatcher, and neither of those changes. The continuations should come back to the UI thread, so the field needs no lock.

A test should use a provider whose lookup it can complete by hand, which probably needs a seam around HttpProvider. It should pin down that OK pressed during the lookup sends no second request and downloads once the version arrives, that OK after a failed lookup sends a new one, that a lookup which never answers gives Error after the limit and is not joined again, and that closing during the wait never reaches GetRemoteFileNameAsync. A dialog that already has its version should download without any further lookup.

@@ -5,6 +5,9 @@
  * main window. One cancellation source is shared between the download and OnClosing, so closing
  * the dialog stops any transfer in progress. A failed attempt sets the Error status, and OK can
  * then be pressed again to retry.
+ * The download needs the version information. When it is missing, OK first waits for the fetch
+ * that is still running, or starts a new one if the last fetch brought nothing. That wait is
+ * limited in time and also ends when the dialog is closed.
  */
 using Ixritra.Client.Global.Enumerations;
 using Ixritra.Client.Global.Models;
@@ -15,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Ixritra.Client.DataProviders;
@@ -40,7 +44,7 @@
 			DownloadStatus = DownloadStatus.NotStart;
 			// OnLoaded is async void and is not awaited, so the constructor returns before
 			// LatestVersionInfo is set. If that fetch fails, the error is only logged and
-			// LatestVersionInfo stays null.
+			// LatestVersionInfo stays null until OK is pressed, which fetches it again.
 			OnLoaded();
 		}
 
@@ -55,6 +59,17 @@
 		private ApplicationVersion _latestVersionInfo;
 		private double _downloadProgressValue;
 
+		/// <summary>
+		/// The longest time that one press of OK waits for the version information.
+		/// </summary>
+		private static readonly TimeSpan VersionLookupLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The version lookup that was started last. It is null before the first lookup and after
+		/// a lookup has been given up because it took too long.
+		/// </summary>
+		private Task _versionLookup;
+
 		public DownloadStatus DownloadStatus
 		{
 			get
@@ -108,8 +123,9 @@
 		private async void OkButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			// Only NotStart and Error start a download, and Error is what allows a retry after a
-			// failure. If LatestVersionInfo is still null at this point, the DownloadLink access
-			// throws inside the try, gets logged, and sets the status to Error.
+			// failure. If LatestVersionInfo is still null at this point, the lookup is awaited or
+			// repeated inside the try. When that brings no version either, the exception gets
+			// logged and sets the status to Error, so the next press can ask once more.
 			if (DownloadStatus == DownloadStatus.NotStart ||
 			    DownloadStatus == DownloadStatus.Error)
 			{
@@ -120,6 +136,10 @@
 				DownloadStatus = DownloadStatus.Downloading;
 				try
 				{
+					// Returns at once when the version is already known. Afterwards
+					// LatestVersionInfo is not null.
+					await EnsureLatestVersionAsync(_cts.Token);
+
 					var latestVersionInfo = await
 						HttpProvider.GetRemoteFileNameAsync(LatestVersionInfo.DownloadLink,
 							_cts.Token);
@@ -166,13 +186,65 @@
 			DownloadProgressValue = progress;
 		}
 
+		/// <summary>
+		/// Asks for the latest version and publishes it through LatestVersionInfo.
+		/// </summary>
+		private async Task LookUpLatestVersionAsync()
+		{
+			var version = await HttpProvider.GetLatestApplicationVersionAsync(
+				EditionManager
+					.ApplicationEdition);
+
+			// A lookup that was given up may still answer late. The first version is kept, so the
+			// download link does not change while a download is using it.
+			if (LatestVersionInfo == null)
+			{
+				LatestVersionInfo = version;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that LatestVersionInfo is set, or throws if no version can be obtained.
+		/// </summary>
+		private async Task EnsureLatestVersionAsync(CancellationToken token)
+		{
+			if (LatestVersionInfo == null)
+			{
+				// IsCompleted is also true for a failed lookup, so only a running one is joined.
+				if (_versionLookup == null || _versionLookup.IsCompleted)
+				{
+					_versionLookup = LookUpLatestVersionAsync();
+				}
+
+				// The lookup itself takes no token. Cancelling completes the delay instead, which
+				// ends the wait as soon as the dialog is closed.
+				var lookup = _versionLookup;
+				var finished = await Task.WhenAny(lookup, Task.Delay(VersionLookupLimit, token));
+				token.ThrowIfCancellationRequested();
+
+				if (finished != lookup)
+				{
+					// Forget the stalled lookup, so the next press of OK starts a new one.
+					_versionLookup = null;
+					throw new TimeoutException("等待软件版本信息超时.");
+				}
+
+				// Rethrows the error of a failed lookup.
+				await lookup;
+			}
+
+			if (LatestVersionInfo == null)
+			{
+				throw new InvalidOperationException("没有可用的软件版本信息.");
+			}
+		}
+
 		private async void OnLoaded()
 		{
 			try
 			{
-				LatestVersionInfo = await HttpProvider.GetLatestApplicationVersionAsync(
-					EditionManager
-						.ApplicationEdition);
+				_versionLookup = LookUpLatestVersionAsync();
+				await _versionLookup;
 			}
 			catch (Exception ex)
 			{
